The admin help text editor can only load and save the Build A Learning Plan help text in whatever language is stored in the admin's session. An admin who wants to edit another language has to switch their whole session language first. If they forget, they silently overwrite the wrong language's text.

The editing page, the save endpoint and a way of fetching one language's text for the editor should all accept an explicit language. That language must be one the application supports. When no language is given, today's behaviour should stay: the session language, with English as the fallback.

Today every help-text path goes through the private `_languageId` property. That property reads `Session["LanguageId"]` and falls back to `Resources.Languages.English` when the session has nothing stored. `EditHelpPage` takes no parameters and `UpdateHelpPage` takes only the `HelpViewModel`, so neither action can be told which language is meant. The header comment says this outright: help text is loaded and saved for the language held in session.

For an editing screen whose whole purpose is maintaining per-language content, that is the wrong coupling. The session language is the admin's own display preference, not the thing they are editing. The cost is also quiet.

Suppose the session holds English and the admin posts a form that also carries a language field. Today MVC simply ignores that field, because `UpdateHelpPage` does not bind it. `UpdateHelpPageContent(_languageId, model)` then runs with the English id, the reply says "The content was saved successfully", and the English text has been replaced.

What I want is an optional `languageId` on both actions, plus a small JSON endpoint that returns one language's help text. With that endpoint the editor can switch languages without a full page load.

The parameter stays a nullable int with a default of null. Existing posts and links that send no language then bind exactly as before and resolve to `_languageId`. That keeps the current callers' behaviour untouched and keeps the session fallback in one place.

I also considered writing the chosen language back into `Session["LanguageId"]`, so that `_languageId` would keep being the only source. I am rejecting that. It would change the language of the rest of the admin's session as a side effect of opening an editor, and every other page reading that session value would shift with it. Passing the language per request keeps the edit target separate from the display language.

Validation needs care. The session value is already trusted as it is, and I leave `_languageId` alone. A value arriving from a query string or form is different, so it has to be checked against the `Resources.Languages` enum.

I will not use `Enum.IsDefined` with an int. That throws if the enum's underlying type is not int, and the file only shows that the enum casts to int. Instead I enumerate `Enum.GetValues(typeof(Resources.Languages))`, cast each value to the enum, and compare `(int)l` with the requested value. That works whatever the underlying type is, and it reuses `System.Linq`, which the file already imports.

A helper, `ResolveLanguageId`, returns the session language when nothing is requested, the requested value when it matches a member, and null otherwise. The same enumeration feeds a list of `SelectListItem` values for a language picker. `SelectListItem` comes from `System.Web.Mvc`, which is already imported.

The unknown-language case needs a different answer in each action. In `EditHelpPage`, refusing to render would leave the admin with nothing, so I record a model error and fall back to the session language. That matches how the action already reports a load failure through ModelState while still rendering the view.

In `UpdateHelpPage`, falling back would recreate exactly the silent-overwrite problem. So an unsupported language adds a model error. The existing `!ModelState.IsValid` branch then returns the collected messages with `result = true` and an `error` list, the same shape the script check already produces, and nothing is saved. The comment above that branch only names the script check, so I extend it to mention the language check.

Because the error is added before the HelpText handling, a bad language and a `<script` payload in the same post both appear in the error list. The decode and sanitize steps still run on the text as before. When the branch is passed, the resolved value cannot be null, so `saveLanguageId.Value` is safe in the save call.

Take a post with no language field. Today it saves under the session language; after the change `ResolveLanguageId(null)` returns `_languageId` and the same call happens with the same value, so the reply is unchanged.

Now take a post with `languageId` set to 999, assuming no enum member has that value. Today the field is ignored and the session language's text is overwritten, with a success reply. After the change the reply is `{ result: true, error: ["The selected language is not supported"] }`, and `UpdateHelpPageContent` is never called.

The new JSON action reuses `HomeModels.GetHelpPageContent`, which `EditHelpPage` already calls with an int language id. It needs `JsonRequestBehavior.AllowGet`, as `GetUsers` does. It follows the file's convention: `result = true` with an `error` key for an unknown language or a load failure, and `result = true` with `languageId` and `helpText` on success. The load failure is logged through `DiagLog.Write` with the action's name, and its message reuses `TextAndLabels.AdminGeneralErrorLoadData` so it matches what the edit page shows.

I guard against a null content object before reading `HelpText`. The edit page copes with an empty model, and an absent record should give null text rather than an exception. The unsupported-language message is used in three places, so it becomes a private constant to keep the wording identical.

`EditHelpPage` also exposes `ViewBag.LanguageId` and `ViewBag.Languages`, alongside the existing `ViewBag.LoadError`, so the view can render a picker and post the chosen id back. The view markup probably needs a hidden field or select named `languageId` to take advantage of this. Until it has one, the form keeps posting without a language and keeps working against the session language, so nothing breaks in the meantime.

Model binding should also be checked. If `HelpViewModel` happens to have a `LanguageId` property, both it and the action parameter bind from the same form value. That is harmless, since the controller only reads the parameter.

Tests should pin down several cases. A null `languageId` must resolve to the session value, or to English when the session is empty. A defined enum value must be passed through to `UpdateHelpPageContent` unchanged. An undefined value must produce the error list without any save call.

The edit page with an undefined value must render with a model error and load the session language's content. The JSON endpoint must return `helpText` for a valid language and an `error` key for an invalid one. Finally, the existing script check must still block a save when a valid language is supplied.

@@ -4,7 +4,9 @@
  * class, calls it inside a try block, logs any exception through DiagLog and turns the outcome
  * into a view or a JSON object. JSON replies set result to true except when the test email send
  * fails, so clients tell success from failure by whether an error or success key is present. Help
- * text is loaded and saved for the language held in session.
+ * text is loaded and saved for a language passed with the request, falling back to the language
+ * held in session when none is passed; a language the application does not define is reported as
+ * an error.
  */
 using LorvaVex.Models;
 using LorvaVex.Models.Admin;
@@ -40,22 +42,82 @@
             }
         }
 
+        private const string UnsupportedLanguageError = "The selected language is not supported";
+
+        /// <summary>
+        /// Every language the help text can be edited in, taken from the Languages enum
+        /// </summary>
+        private static IEnumerable<Resources.Languages> SupportedLanguages
+        {
+            get { return Enum.GetValues(typeof(Resources.Languages)).Cast<Resources.Languages>(); }
+        }
+
+        /// <summary>
+        /// Picks the language a help text request works on. With no language passed the session
+        /// language is used, as before; a passed language must be one of the enum values, and
+        /// null is returned when it is not so the caller can report it.
+        /// </summary>
+        /// <param name="requestedLanguageId">The language sent with the request, if any</param>
+        /// <returns>The language to use, or null when the requested one is not supported</returns>
+        private int? ResolveLanguageId(int? requestedLanguageId)
+        {
+            if (requestedLanguageId == null)
+            {
+                return _languageId;
+            }
+
+            if (SupportedLanguages.Any(l => (int)l == requestedLanguageId.Value))
+            {
+                return requestedLanguageId.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the options for the language picker on the help text page, with the language
+        /// being edited selected
+        /// </summary>
+        /// <param name="selectedLanguageId">The language currently being edited</param>
+        /// <returns>One option per supported language</returns>
+        private static List<SelectListItem> BuildLanguageList(int selectedLanguageId)
+        {
+            return SupportedLanguages
+                .Select(l => new SelectListItem
+                {
+                    Value = ((int)l).ToString(),
+                    Text = l.ToString(),
+                    Selected = (int)l == selectedLanguageId
+                })
+                .ToList();
+        }
+
         #region HelpText
 
         /// <summary>
         /// Returns an HTML form for editing the content of the Build A Learning Plan help text
         /// </summary>
+        /// <param name="languageId">The language to edit; the session language when omitted</param>
         /// <returns></returns>
-        public ActionResult EditHelpPage()
+        public ActionResult EditHelpPage(int? languageId = null)
         {
             // Starts as an empty model so the view still renders if loading throws, with the
             // failure reported through ModelState instead.
             var model = new HelpViewModel();
 
+            // An unknown language is reported and the page falls back to the session language so
+            // the form still has something to show.
+            var editLanguageId = ResolveLanguageId(languageId);
+            if (editLanguageId == null)
+            {
+                ModelState.AddModelError("error", UnsupportedLanguageError);
+                editLanguageId = _languageId;
+            }
+
             try
             {
                 var homeModels = new HomeModels();
-                model = homeModels.GetHelpPageContent(_languageId);
+                model = homeModels.GetHelpPageContent(editLanguageId.Value);
             }
             catch (Exception ex)
             {
@@ -64,6 +126,8 @@
             }
 
             ViewBag.LoadError = TextAndLabels.AdminGeneralErrorLoadData;
+            ViewBag.LanguageId = editLanguageId.Value;
+            ViewBag.Languages = BuildLanguageList(editLanguageId.Value);
 
             return View(model);
         }
@@ -72,11 +136,20 @@
         /// Updates the content of the Build A Learning Plan help text
         /// </summary>
         /// <param name="model">The form view model to update a language</param>
+        /// <param name="languageId">The language to save; the session language when omitted</param>
         /// <returns>The action result with the update</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult UpdateHelpPage(HelpViewModel model)
-        {
+        public ActionResult UpdateHelpPage(HelpViewModel model, int? languageId = null)
+        {
+            // A language that is not one of the enum values is refused rather than falling back,
+            // so text meant for one language is never stored under another.
+            var saveLanguageId = ResolveLanguageId(languageId);
+            if (saveLanguageId == null)
+            {
+                ModelState.AddModelError("error", UnsupportedLanguageError);
+            }
+
             if (model.HelpText != null) // In case there never was any help text
             {
                 // Decoding comes before the script check so encoded markup is caught too: for
@@ -96,8 +169,9 @@
                 model.HelpText = new HtmlSanitizer().Sanitize(model.HelpText);
             }
 
-            // Any recorded error, including the script check, ends the request here, so the
-            // sanitized text is not saved and the collected messages are returned instead.
+            // Any recorded error, including the script check and an unsupported language, ends the
+            // request here, so the sanitized text is not saved and the collected messages are
+            // returned instead.
             if (!ModelState.IsValid)
             {
                 var errorList = ModelState.Values.SelectMany(m => m.Errors)
@@ -116,7 +190,7 @@
             try
             {
                 var adminModels = new GeneralAdminModels();
-                helpEdited = adminModels.UpdateHelpPageContent(_languageId, model);
+                helpEdited = adminModels.UpdateHelpPageContent(saveLanguageId.Value, model);
             }
             catch (Exception ex)
             {
@@ -141,6 +215,47 @@
                     success = "The content was saved successfully"
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the help text for one language as JSON so the edit page can switch languages
+        /// without reloading
+        /// </summary>
+        /// <param name="languageId">The language to load; the session language when omitted</param>
+        /// <returns>The language and its help text, or an error message</returns>
+        public JsonResult GetHelpPageContent(int? languageId = null)
+        {
+            var loadLanguageId = ResolveLanguageId(languageId);
+            if (loadLanguageId == null)
+            {
+                return Json(new
+                {
+                    result = true,
+                    error = UnsupportedLanguageError
+                }, JsonRequestBehavior.AllowGet);
+            }
+
+            try
+            {
+                var homeModels = new HomeModels();
+                var content = homeModels.GetHelpPageContent(loadLanguageId.Value);
+
+                return Json(new
+                {
+                    result = true,
+                    languageId = loadLanguageId.Value,
+                    helpText = content == null ? null : content.HelpText
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Write("GeneralController.GetHelpPageContent: " + ex.Message);
+                return Json(new
+                {
+                    result = true,
+                    error = TextAndLabels.AdminGeneralErrorLoadData
+                }, JsonRequestBehavior.AllowGet);
             }
         }
 
